The lock permission dialog gives the user 15 seconds to answer, but the countdown is unreliable. Each second is a sleep on a worker thread, so a busy interface stretches the wait, and an answer given at the last moment can race with the automatic close. A close attempt that gets cancelled also kills the countdown for good.

The dialog should close 15 seconds after it first appears, as nearly as the interface allows, and keep counting after a cancelled close. The remaining time should also be easier to notice: a shrinking bar under the text, and darker text for the last five seconds.

The countdown today lives in Repeater, which starts a task, counts a local variable from 15 down to 1, pushes each value into Lbl3 through Application.Instance.Invoke and sleeps 1000 milliseconds between steps. When the loop ends without stopTimer being set, it invokes Close. So the dialog has no notion of when its time is up. It only knows how many naps it has taken, and the real duration is the sum of those naps plus however long each synchronous Invoke had to wait.

That waiting is the first problem. Suppose the UI thread is busy for four seconds, starting just after the label has changed to 10s, about five seconds in. The worker finishes its sleep, asks to show 9s and is held until the UI is free at roughly 9.1 seconds. Nine more steps follow, so the dialog closes at about 18 seconds instead of 15. The message it shows is the translated lock_auto_allow text, and the other side probably applies its own limit, so a dialog that lingers invites an answer that no longer counts.

The second problem is that two threads share the decision to close. The worker tests stopTimer and then calls Invoke with Close. If the user presses Deny between those two moments, the UI thread runs the handler, closes the dialog and sets stopTimer, and only afterwards gets to the queued Close, which runs on a dialog that is already gone. The label update inside the loop has the same gap between its check and its effect. The flag is also a plain field written on one thread and read on another.

The third problem is in OnClosing. It sets stopTimer before the base method gives Closing handlers a chance to cancel. If one of them does cancel, the dialog stays on screen, yet the worker sees the flag at its next check and leaves. From then on the label is frozen and nothing closes the dialog automatically. Whether any handler cancels today still has to be checked, but the order is wrong regardless.

One cure covers the first two: let the UI thread own the countdown and let a clock decide. Eto.Forms, which the file already uses, has UITimer, whose Elapsed event arrives on the UI thread, and the standard library has Stopwatch. Each tick asks the stopwatch how many milliseconds are left, so a late or lost tick costs smoothness but not accuracy. A click and a tick can no longer interleave, because each runs to completion on the same thread.

I could keep the worker and make the flag volatile, or repeat the check inside the invoked delegate. That narrows the race but leaves the drift, and it still parks a pool thread for up to a second after the dialog has closed. An async loop with a delay would return to the UI thread only if the right synchronization context is present, which I would rather not depend on across platforms. The toolkit's own timer is the plainest fit.

With the same four-second stall, starting at 5.1 seconds, the first tick afterwards sees about 9100 milliseconds elapsed and 5900 left. The label goes from 10s straight to 6s, and the dialog closes on the first tick at or after 15 seconds. Skipping numbers is the honest display here, since that time really has passed.

The label must read exactly as it does in the normal case, so I round the remaining time up: milliseconds plus 999, divided by 1000. With 15000 left that gives 15, with 14001 still 15, with 14000 it gives 14, and with 1 it gives 1. The user therefore still sees 15s down to 1s, composed from msg, the number and the letter s as before, and never 0s, because a remaining time of zero leads to the close instead of to a redraw.

For visibility I put a ProgressBar directly below Lbl3. It starts full at 15000 and takes the remaining milliseconds as its value, which is why the timer ticks every 0.2 seconds and not once a second. The label text is only assigned when the whole second changes, so the faster tick does not cause needless repainting. Once five seconds or fewer remain, Lbl3 switches from the hint colour to CdeskDark, which the prompt label already uses. I prefer an existing palette colour to a new warning colour.

For cancelled closes, OnClosing marks the dialog as closing, calls the base method and then keeps the mark only if e.Cancel is false. Marking before the base call matters. A handler might put up a question of its own, during which ticks can still arrive, and an expiry at that point must not call Close a second time from inside the first. Those ticks do nothing. If the close is then refused, the next tick reads the clock again and either refreshes the display or closes at once when the 15 seconds are over.

There are two further edges around showing. OnShown may fire more than once, and the existing repeating flag guards against a second countdown; checking whether the timer already exists does the same job without another field. A Shown handler could also close the dialog before OnShown gets as far as starting the countdown. The present loop copes because stopTimer is already true by then, so the new start has to respect the closing mark as well, or it would leave a timer running for a dialog that has gone.

Expiry itself keeps its meaning. The dialog closes and this class sends no confirmation, just as now, because changing that would alter what the other side receives. I stop the timer before calling Close at that point, so if a handler refuses even that close, the dialog stays open without retrying five times a second. That matches what the current task does, since it ends after its one attempt.

Callers need no adjustment. MainDetailPanel creates the dialog with the response as its only argument, and the constructor keeps that shape. The threading imports and the Task alias go away with the worker, and System.Diagnostics comes in for the stopwatch. Several comments describe the old mechanism or count the controls in the layout, so they have to be corrected along with the code.

A test should pin the rounding at 15000, 14001, 14000 and 1 milliseconds, and the colour change between six and five seconds. The behaviour on screen needs a few manual checks: block the UI for some seconds and confirm that the dialog still goes at about 15 seconds, cancel a close from a Closing handler and confirm that the bar keeps shrinking, and answer in the last second to confirm that the dialog closes only once. It is also worth looking at the bar on each supported platform, because native progress bars differ in height.

@@ -2,14 +2,12 @@
  * Asks the user whether to hand a record lock to another user who has requested it. The
  * constructor fills the labels from the LockPermissionResponse. Approve and Deny each build a
  * LockConfirmation from the typed text, the lock id and a confirmed flag, send it as JSON through
- * the tray client, and close. The first time the dialog is shown, a background countdown updates
- * Lbl3 once a second for 15 seconds and then closes the dialog. Closing by any route sets
- * stopTimer, which ends the countdown before it can call Close.
+ * the tray client, and close. The first time the dialog is shown, a 15 second countdown starts on
+ * the UI thread. It is measured against a clock, shown in Lbl3 and CountdownBar, and closes the
+ * dialog when it runs out. A close that goes through stops it; a cancelled close does not.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
-using Task = System.Threading.Tasks.Task;
+using System.Diagnostics;
 using Prilatix;
 using Cdesk.GRPC;
 using Eto.Drawing;
@@ -24,6 +22,7 @@
         private Label _lbl;
         private Label _lbl2;
         private Label _lbl3;
+        private ProgressBar _countdownBar;
         private StackLayout _stackLayout;
         private TextArea _textArea;
 
@@ -78,7 +77,7 @@
 
         /// <summary>
         /// Each control is created on first access and cached in its backing field; StackLayout's
-        /// initializer is what first touches all four.
+        /// initializer touches every one of them.
         /// </summary>
         protected Label Lbl => _lbl ?? (_lbl = new Label
         {
@@ -103,7 +102,8 @@
 
         /// <summary>
         /// Starts with msg alone; the countdown replaces it with msg followed by the remaining
-        /// seconds and "s", for example msg + "15s".
+        /// seconds and "s", for example msg + "15s". For the last HurrySeconds seconds the
+        /// countdown also switches the text from the hint colour to the dark one.
         /// </summary>
         protected Label Lbl3 => _lbl3 ?? (_lbl3 = new Label
         {
@@ -114,6 +114,17 @@
             BackgroundColor = Brushes.Transparent.Color
         });
 
+        /// <summary>
+        /// Shows the remaining time in milliseconds: full when the dialog opens, empty when the
+        /// time is up.
+        /// </summary>
+        protected ProgressBar CountdownBar => _countdownBar ?? (_countdownBar = new ProgressBar
+        {
+            MinValue = 0,
+            MaxValue = CountdownSeconds * 1000,
+            Value = CountdownSeconds * 1000
+        });
+
         protected TextArea TextArea => _textArea ?? (_textArea = new TextArea
         {
             Font = FormHelper.SansProRegular,
@@ -122,7 +133,8 @@
         });
 
         /// <summary>
-        /// Top to bottom: the prompt, the note box, the requester line, and the countdown line.
+        /// Top to bottom: the prompt, the note box, the requester line, the countdown line, and
+        /// the countdown bar.
         /// </summary>
         private StackLayout StackLayout => _stackLayout ?? (_stackLayout = new StackLayout
         {
@@ -131,7 +143,7 @@
             Padding = new Padding(20),
             VerticalContentAlignment = VerticalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Items = {Lbl, TextArea, Lbl2, Lbl3}
+            Items = {Lbl, TextArea, Lbl2, Lbl3, CountdownBar}
         });
 
         /// <summary>
@@ -139,6 +151,26 @@
         /// first built.
         /// </summary>
         private string msg = Language.Translate("lock_auto_allow");
+
+        /// <summary>
+        /// Time to answer, counted from the first time the dialog is shown.
+        /// </summary>
+        private const int CountdownSeconds = 15;
+
+        /// <summary>
+        /// Lbl3 turns dark once this many seconds or fewer remain.
+        /// </summary>
+        private const int HurrySeconds = 5;
+
+        /// <summary>
+        /// Seconds between two ticks. This only affects how smoothly the display moves; the
+        /// remaining time always comes from countdownClock.
+        /// </summary>
+        private const double TickInterval = 0.2;
+
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        private UITimer countdownTimer;
+        private int shownSeconds;
 
         public DialogLockPermission(WebSocket.LockPermissionResponse lo)
         {
@@ -201,10 +233,15 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Set before the base handler so the countdown loop stops at its next check and skips
-            // its own Close.
-            stopTimer = true;
+            // Set before the base handler so that a tick arriving while a Closing handler is still
+            // busy does not call Close a second time.
+            closing = true;
             base.OnClosing(e);
+
+            // A handler may have cancelled; the dialog then stays open and the countdown goes on.
+            closing = !e.Cancel;
+            if (closing)
+                countdownTimer?.Stop();
         }
 
 
@@ -213,59 +250,65 @@
             base.OnShown(e);
 
 
-            // The repeating flag limits the dialog to one countdown even if OnShown fires more
-            // than once.
-            if (!repeating)
-            {
-                repeating = true;
-                Repeater();
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // An existing timer means OnShown fired again; closing means a Shown handler has
+            // already closed the dialog. Neither may start a countdown.
+            if (closing || countdownTimer != null)
+                return;
+
+            countdownClock.Start();
+            ShowCountdown(GetMillisecondsLeft());
+
+            // UITimer raises Elapsed on the UI thread, so ticks and button clicks never overlap.
+            countdownTimer = new UITimer { Interval = TickInterval };
+            countdownTimer.Elapsed += (sender, args) => CountdownTick();
+            countdownTimer.Start();
+        }
+
+        private void CountdownTick()
+        {
+            if (closing)
+                return;
+
+            var left = GetMillisecondsLeft();
+            if (left > 0)
+            {
+                ShowCountdown(left);
+                return;
             }
 
-        }
-
-        private void Repeater()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                // The loop runs for the values 15 down to 1, so the label shows 15s … 1s over
-                // about 15 seconds. Application.Invoke runs synchronously on the UI thread, so
-                // each update shows the current value of timer.
-                int timer = 15;
-                while (!stopTimer && timer > 0)
-                {
-                    Application.Instance.Invoke(() =>
-                                                {
-                                                    Lbl3.Text = msg + timer + "s";
-
-                                                });
-
-                    Thread.Sleep(1000);
-
-                    timer--;
-                }
-
-                // stopTimer is true if a button or any other close happened during the countdown;
-                // in that case the dialog is already closing.
-                if (stopTimer)
-                {
-                    return;
-                }
-
-                // The countdown ran out, so the dialog closes without sending a confirmation from
-                // this class.
-                Application.Instance.Invoke(() =>
-                                            {
-                                                Close();
-                                            });
-
-
-
-            });
-
+            // The countdown ran out, so the dialog closes without sending a confirmation from
+            // this class. The timer stops first, so a cancelled close is not retried every tick.
+            countdownTimer.Stop();
+            Close();
+        }
+
+        private int GetMillisecondsLeft()
+        {
+            return (int) Math.Max(0, CountdownSeconds * 1000 - countdownClock.ElapsedMilliseconds);
+        }
+
+        private void ShowCountdown(int left)
+        {
+            CountdownBar.Value = left;
+
+            // Rounded up, so the label runs from 15s to 1s and never shows 0s.
+            int seconds = (left + 999) / 1000;
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            Lbl3.Text = msg + seconds + "s";
+
+            if (seconds <= HurrySeconds)
+                Lbl3.TextColor = ColorHelper.CdeskDark;
         }
 
         private int lockId;
-        private bool repeating = false;
-        private bool stopTimer = false;
+        private bool closing = false;
     }
 }
